Fish in a rotating ring do not always leave it correctly. The ring turns for a full frame even when less time than that is left, so the angle at which fish leave depends on frame rate. A ring whose rotation time is zero or less never lets its fish go. The exit direction is also wrong whenever the ring's parent is oriented differently from the shared fish parent. The ring should turn for exactly its rotation time, always release its fish once, and send each fish out along the way it faces. Existing callers must keep working unchanged.

The ring has one job at the end of its life: hand its fish over at the right moment, at the right angle and on the right heading. The present lines miss on all three counts. None of the faults is loud, because the fish still swim off in most setups, but each one makes the exit differ from what the values passed in describe.

The first fault is in the spin itself. Update rotates by the whole of Time.deltaTime, then subtracts that same amount from RotateTime, and only afterwards checks whether the time has run out. On the last frame the remaining time is usually shorter than the frame, so the ring turns too far. Take RotateTime 1, RotateSpeed 90, a unit RotateDirection along one axis and steady frames of 0.3 seconds. RotateTime goes 0.7, 0.4, 0.1, -0.2, so four full steps are applied and the ring turns 108 degrees instead of 90. With shorter frames the excess shrinks, which means two machines release the same ring at different angles.

Limiting the step to the smaller of Time.deltaTime and RotateTime cures that. In the same example the steps become 0.3, 0.3, 0.3 and about 0.1, and the ring stops at 90 degrees, give or take float rounding. When the remaining time is the smaller value, the subtraction takes RotateTime away from itself and leaves exactly zero, so the check for zero or less fires on that very frame. The release therefore still happens on the same frame as today; only the angle is corrected. A paused frame with a zero delta turns nothing and uses up no time, as before.

The second fault is that the release sits inside the RotateTime > 0 branch. If RotateTime is zero or negative when the ring starts, that branch is never entered, the coroutine never starts, and the fish stay attached to a ring that does nothing. GameManager_40000102 passes its round time straight to InitData, so a zero there would be enough to trigger it. A zero time has an obvious reading: do not spin, release at once. Moving the release check out of the spinning branch gives exactly that on the first Update after initialisation.

Once the check stands on its own, RotateTime > 0 no longer prevents a second start, because the time stays at zero on later frames. Something has to remember that the release has happened. I could set CanStartMove to false instead, but that field is public, and other code that switches it back on would then release the fish a second time and hand them fresh paths. A private IsReleased flag keeps the bookkeeping inside the class and leaves the meaning of CanStartMove alone. InitData clears it, so a ring that is initialised again can spin again, as the present condition allows.

The third fault is a mix of coordinate systems. The fish is moved under Parent_Fish, and its exit point is built from its localPosition, which is then expressed in the axes of Parent_Fish. The direction added to it, however, is converted with MyTransform.parent, the parent of the ring. The two agree only when both parents have the same orientation. Suppose Parent_Fish is unrotated, the ring's parent is turned 90 degrees about Y, and a fish faces world +Z. The present conversion yields -X, so the exit point lies 10 units to the side. Converting through Parent_Fish yields +Z, and the fish leaves straight ahead.

I prefer converting through the fish parent to making the ring and the fish share a parent, since that would push a hidden rule onto whoever builds the ring. Holding the parent in one local and using it for both the reparenting and the conversion also makes it hard for the two to drift apart again. As a side benefit, a ring placed at the scene root no longer fails on a missing parent at that line. Where the orientations already match, the exit point is the same as today, and the distance of 10 units does not change.

The public fields and the signature of InitData stay as they are, so the existing call compiles and behaves as before apart from the corrected release. One thing still has to be checked: whether any other code writes RotateTime directly. Setting it to zero from outside during a spin would now release the fish, where today it merely halts the ring. That seems the sensible result, but it is a visible difference.

Tests should pin down the total turn for a rotation time that is not a multiple of the frame length, ideally at two frame lengths with the same expected angle. They should also cover a rotation time of zero, checking that living fish end up under Parent_Fish and that later frames do not rebuild their paths. A last case should give the ring's parent and Parent_Fish different rotations and compare the second path point with the fish's world facing.

@@ -22,6 +22,8 @@
         public bool CanStartMove;
 
         private Transform MyTransform;
+        // Set once the fish have been handed over, so that one spin releases them only once.
+        private bool IsReleased;
 
         void Start()
         {
@@ -35,21 +37,30 @@
             RotateDirection = rotateDirection;
 
             MyTransform = transform;
+            IsReleased = false;
             CanStartMove = true;
         }
 
         void Update()
         {
-            // The coroutine is started only on the frame RotateTime first drops to zero or below.
-            // After that the RotateTime > 0 test keeps it from starting again.
-            if (CanStartMove && RotateTime > 0)
+            if (!CanStartMove || IsReleased)
+                return;
+
+            if (RotateTime > 0)
             {
-                MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed, Space.Self);
-                RotateTime -= Time.deltaTime;
-                if (RotateTime <= 0)
-                {
-                    StartCoroutine(ChangeFishParent());
-                }
+                // The last step covers only the time that is left. A full frame would turn the
+                // ring too far and make the release angle depend on the frame rate.
+                float stepTime = Mathf.Min(Time.deltaTime, RotateTime);
+                MyTransform.Rotate(RotateDirection * stepTime * RotateSpeed, Space.Self);
+                RotateTime -= stepTime;
+            }
+
+            // Checked outside the spinning branch, so a ring that starts with no rotation time
+            // releases its fish at once. IsReleased keeps the coroutine from starting again.
+            if (RotateTime <= 0)
+            {
+                IsReleased = true;
+                StartCoroutine(ChangeFishParent());
             }
         }
 
@@ -60,7 +71,8 @@
                 Fish_40000102 fish = MyFishList[i];
                 if (fish == null || fish.IsDead)
                     continue;
-                fish.transform.parent = GameUIManager_40000102.Instance.Parent_Fish;
+                Transform fishParent = GameUIManager_40000102.Instance.Parent_Fish;
+                fish.transform.parent = fishParent;
                 List<FishPoint> fishPointList = new List<FishPoint>();
                 FishPoint fishPoint = new FishPoint();
                 fishPoint.MovePoint = fish.transform.localPosition;
@@ -69,9 +81,10 @@
                 FishPoint fishPoint2 = new FishPoint();
                 fishPoint2.MoveSpeed = LeaveSpeed;
                 // The fish's forward axis is taken into world space and then into the local axes
-                // of this ring's parent. The exit point lies 10 units along that direction from
-                // the fish's new local position.
-                Vector3 forwordDirct = MyTransform.parent.InverseTransformDirection(fish.transform.TransformDirection(Vector3.forward));//天哪 刚刚换了坐标系。。
+                // of the fish's new parent, the same axes its localPosition is given in. The
+                // ring's own parent may be turned differently. The exit point lies 10 units
+                // along that direction from the fish's new local position.
+                Vector3 forwordDirct = fishParent.InverseTransformDirection(fish.transform.TransformDirection(Vector3.forward));//天哪 刚刚换了坐标系。。
                 fishPoint2.MovePoint = fish.transform.localPosition + forwordDirct * 10f;
                 fishPointList.Add(fishPoint2);
                 fish.FishPointList = fishPointList;
